With forced selection, the button state only catches up when a selection event arrives. A list that already has a checked reason starts with the button disabled, and replacing the reasons or switching forced selection later leaves the old state standing. The button should always match the current reasons and selection rule, so users are neither blocked nor able to confirm without a reason. Missing or empty reasons count as nothing checked.

ButtonEnabled depends on two inputs: whether selection is forced, and whether any reason is checked. Today only HasSelecedReasonCode looks at both. The constructor sets the flag to !forceSelection without looking at the reasons it was just given, the Reasons setter stores the list and raises its notification but never touches the button, and ForceSelection is a plain auto-property. Any of the three can therefore leave the flag out of step until the view next raises its selection event.

Take forceSelection true and one category "A" whose reason "B" is already checked. Under the present lines the constructor gives ButtonEnabled = false, although the handler would give true for exactly the same data. With the new lines the ForceSelection assignment evaluates the rule after Reasons is in place and gives true. The reverse case is worse: "B" is checked, the handler has set the flag to true, and then Reasons is assigned a list with nothing checked. Today the flag stays true and the user can confirm with no reason; afterwards it becomes false as part of the assignment.

I want the rule in one method, called by the handler and by both setters. Only patching the constructor would leave the later assignments stale, and asking outside code to refresh the button after every assignment would spread the rule around. The constructor then needs no assignment of its own: when Reasons is set, ForceSelection is still false, so the flag is briefly true, and the ForceSelection assignment right after it settles the value. Nobody can have subscribed to PropertyChanged at that point, so the intermediate value is not observed.

The handler currently asks GetReasonCodes().Any(). I prefer not to run that during construction, because it builds formatted strings for a yes/no question and probably fails on a null list or on a T other than Models.ReasonCodes; an object that can be constructed now must not start throwing there. A small check over the categories, treating a missing list, a different element type or a category without reasons as nothing checked, is enough. The handler uses it too, so in those odd cases a selection event leaves the forced button disabled instead of possibly raising an exception. For ordinary lists under forced selection the answer should be the same as before, and with optional selection the check is never reached, since !ForceSelection already gives true.

Tests should pin forced construction with and without a checked reason, replacing a checked list by an unchecked one, toggling ForceSelection both ways with nothing checked, and forced construction with a null list giving false. Assigning Reasons or ForceSelection now also raises PropertyChanged for ButtonEnabled, with the Reasons notification still coming first. The callback view model constructs this class with the same four arguments and attaches its own selection handler, so it still compiles; whether it keeps a separate button state that needs similar care still has to be checked.

@@ -31,9 +31,8 @@
             Reasons = reasonCodes;
             ForceSelection = forceSelection;
 
-            // With forced selection the button starts disabled and stays so until
-            // HasSelecedReasonCode finds a checked reason.
-            ButtonEnabled = !forceSelection;
+            // Both assignments above update ButtonEnabled, so with forced selection the button
+            // starts enabled only when one of the given reasons is already checked.
             MultiSelection = multiSelection;
 
             ReasonCodeView = new Views.QueueReasonCodeCategoriesView(multiSelection);
@@ -69,16 +68,44 @@
             }
         }
 
-        public bool ForceSelection { get; set; }
+        private bool forceSelection;
+
+        public bool ForceSelection
+        {
+            get { return forceSelection; }
+            set
+            {
+                forceSelection = value;
+                UpdateButtonEnabled();
+            }
+        }
 
         private void HasSelecedReasonCode(object sender, EventArgs e)
         {
 
-            // Enabled when selection is optional, or when GetReasonCodes returns at least one
-            // checked reason.
-            ButtonEnabled = ((ForceSelection == false) || GetReasonCodes().Any()
-                );
-
+            UpdateButtonEnabled();
+
+        }
+
+        /// <summary>
+        /// Enables the button when selection is optional, or when at least one reason is checked.
+        /// </summary>
+        private void UpdateButtonEnabled()
+        {
+            ButtonEnabled = !ForceSelection || HasCheckedReason();
+        }
+
+        /// <summary>
+        /// A missing list, another element type or a category without reasons counts as
+        /// nothing checked.
+        /// </summary>
+        private bool HasCheckedReason()
+        {
+            var categories = Reasons as List<Models.ReasonCodes>;
+
+            return categories != null &&
+                categories.Any(category => category?.Reasons != null &&
+                    category.Reasons.Any(reason => reason != null && reason.IsChecked));
         }
 
         private List<T> reasons;
@@ -90,6 +117,7 @@
             {
                 reasons = value;
                 OnPropertyChanged("Reasons");
+                UpdateButtonEnabled();
             }
         }
 
